Player init treats a failed initial-inventory grant the same as a slow one. When the grant is rejected, the failure is only logged and the screen keeps waiting the full ten-second timeout before giving up. Once the timeout is reached, the routine does not stop itself: it keeps looping and can ask for the no-connection screen on every tick. An inventory result that arrives after the state has been left still overwrites the player's inventory. A failed grant should lead to the no-connection screen at once, the request should be made only once, and late results should be ignored.

The state runs three setup steps and counts each one that finishes in `state`. The coroutine `ToNextScreenRoutine` polls every 0.1 seconds until `state` reaches `READY`, which is 3. Two of the steps, the analytics and the customization data, finish synchronously. The third, `ApplyInitialInventorySystem`, finishes through a promise when `InitialInventorySystem.CanApply` allows a grant. Its `.Then` assigns the inventory and bumps `state`. Its `.Catch` only hands the exception to `Debug.LogException`.

The first problem is the rejection path. When the grant fails, nothing marks the failure, so `state` stays at 2 and the loop carries on. The routine reaches `gameController.ToNoConnectionState()` only after `secs` exceeds `INIT_SECS`. With 0.1-second steps that takes about 101 ticks, which is roughly ten seconds of a loading panel that can never succeed. The outcome is already known at the moment of rejection, so waiting serves no purpose.

The second problem is the timeout branch itself. After calling `ToNoConnectionState` it neither breaks nor returns. It falls back into `while (state < READY)` and waits another tick. The transition probably runs this state's `Exit` through the controller's state change, and `StopAllCoroutines` then ends the routine. The routine should not depend on that. If the switch is deferred, or if `Exit` does not run for some reason, the loop calls `ToNoConnectionState` on every following tick. If the inventory promise resolves in the meantime, `state` reaches 3 and the routine goes on to save the player data and call `ToTitleState`, which undoes the no-connection decision.

The third problem is the late callback. The promise outlives the state. `StopAllCoroutines` in `Exit` stops the poll loop but not the promise. If the grant resolves after the state has given up, `.Then` still writes `game.player.inventory` and bumps `state` on a state that is no longer current. If the state is entered again for a retry, that stale write can land in the middle of the new attempt.

I fix all three with two private flags. `failed` records that a step cannot finish. The routine resets it next to `state` and `secs`, and the `.Catch` handler sets it after logging. `active` is true between `Enter` and `Exit`. Both promise handlers check it, so a result that arrives after `Exit` is dropped and a rejection is only logged. In the loop, one check replaces the bare timeout test: if `failed` is set or `secs > INIT_SECS`, the routine calls `ToNoConnectionState` and then `yield break`. That request is now made exactly once, and the save and title transition can no longer run after it.

One alternative would be to call `gameController.ToNoConnectionState()` straight from the `.Catch` handler. That would put the transition in two places and let it fire in the middle of `Enter`, before the remaining synchronous steps have run. Leaving the decision to the routine keeps a single exit point, and the reaction still comes within one 0.1-second tick. Another alternative would be to replace the counter with per-step flags. That is a larger reshuffle and does not address any of the three problems, so I leave the counting as it is.

The ordering comment in `Enter` still holds. The routine resets `state`, `secs` and now `failed` before its first yield, and the steps run after `StartCoroutine`. So a rejection that arrives synchronously is not erased by the reset. `active` has to be set before the steps run, which is why it goes right after `base.Enter()`. In `Exit` it is cleared right after `base.Exit()`. The header comment says the state asks for NoConnectionState only after `INIT_SECS`, so I update it to mention the immediate reaction to a failed grant.

First example: the grant is rejected 0.3 seconds in. Under the present lines `state` stays at 2, the screen waits until `secs` passes 10, and only then is `ToNoConnectionState` called, possibly several times. Under the new lines the `.Catch` sets `failed`, and on the next tick, around 0.4 seconds, the routine makes one `ToNoConnectionState` call and ends. Second example: the grant resolves twelve seconds in, after the timeout. Today `.Then` assigns the inventory and sets `state` to 3 regardless. With the change, `active` is already false by then, so the callback returns without touching the player.

A test should pin down several cases. A rejected grant should produce a single no-connection request well before `INIT_SECS`, with no `PlayerDataService.SetPlayerData` call and no title transition. A grant that never settles should produce exactly one no-connection request at the timeout. A grant resolved after `Exit` should leave `game.player.inventory` unchanged. The normal path, where the grant resolves in time or `CanApply` is false, should still save the player data and reach `ToTitleState` as before.

@@ -2,7 +2,7 @@
  * Prepares the loaded player before the title screen. It grants an initial inventory when allowed,
  * counts the session, and builds vehicle customization data when none exists. Each step bumps the
  * state counter. The coroutine then saves the player data and moves to TitleState, or asks for
- * NoConnectionState after INIT_SECS.
+ * NoConnectionState once, either as soon as the initial inventory fails or after INIT_SECS.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +22,20 @@
 
     private float secs;
 
+    /// <summary>
+    /// Set when a step cannot complete, so the routine stops waiting for it.
+    /// </summary>
+    private bool failed;
+
+    /// <summary>
+    /// True while this state is current; promise callbacks arriving later are ignored.
+    /// </summary>
+    private bool active;
+
     public override void Enter()
     {
       base.Enter();
+      active = true;
       // The coroutine starts first because its state reset runs at once. The analytics and
       // customization steps count synchronously, so a later start would erase those counts.
       StartCoroutine(ToNextScreenRoutine());
@@ -40,6 +51,7 @@
     public override void Exit()
     {
       base.Exit();
+      active = false;
       initScreenController.Hide();
       loadingPanelController.Hide();
       StopAllCoroutines();
@@ -49,15 +61,17 @@
     {
       state = 0;
       secs = 0;
+      failed = false;
       while (state < READY)
       {
         yield return new WaitForSeconds(0.1f);
         secs += 0.1f;
         Debug.LogWarning("ToNextScreen " + state);
 
-        if (secs > INIT_SECS)
+        if (failed || secs > INIT_SECS)
         {
           gameController.ToNoConnectionState();
+          yield break;
         }
       }
 
@@ -73,10 +87,22 @@
         InitialInventorySystem.Apply(game.player)
         .Then(inventory =>
         {
+          if (!active)
+          {
+            return;
+          }
+
           game.player.inventory = inventory;
           state++;
         })
-        .Catch(Debug.LogException);
+        .Catch(exception =>
+        {
+          Debug.LogException(exception);
+          if (active)
+          {
+            failed = true;
+          }
+        });
       }
       else
       {
